The analysed result file (.CZD) that SaveFile writes is only checked through OneFileInfo's header fields. Nothing opens it through CAppFile.OpenFile to confirm the project fields, parameters and samples come back as written. Three other cases are untested too: a second save of a result file, which should write onto itself; an adjusted starting depth surviving the save; and a folder project listing the new result file as analysed. These are the files users reopen after analysis, so the tests should show that the analysis round trip keeps the data and leaves the original survey file unchanged.

Today the analysed-result path is covered by one test, SaveFile_WritesAnalysedResultFileThatOneFileInfoReads. It opens 孔1.CZO, calls SaveFile and checks that CurrentFilePath moves to the sibling 孔1.CZD and that AnalyzedPara.IsAnalyzed is set. It then reads the new file with OneFileInfo.GetFileInfo, which yields the hole number, date, time and the analysed flag. It also asks GetResultFilePath for the result path and gets the .CZD path back. None of that proves the result file is a complete survey file. A user who analyses a hole and reopens it later goes through CAppFile.OpenFile, and that read covers every block, including all the samples. The header reader could succeed on a file whose sample block is wrong, and the suite would not notice.

The same test's comment says "a result file is saved onto itself", but the only evidence is that GetResultFilePath returns the .CZD path. SaveFile is never called a second time. So nobody checks that the second save keeps the same file, writes no second result file, and actually stores a change made between the two saves.

AdjustHoleDeep is tested only in memory. AdjustHoleDeep(12000, 10000) on the standard survey moves InitDepth to 8000, drops the 1000 and 1500 samples and leaves 17 samples running from 0 to 8000. That is exactly the state a user would then save. Whether the shifted depths, the new origin and the reduced count reach the result file is untested. So is whether the original .CZO stays at 19 samples with InitDepth 10000.

The folder project tests already include an A2.CZD, but it is written through MakeFile, so it is a SaveAs file and is not analysed. No test shows a result file produced by SaveFile showing up in CreateProject's list with its analysed flag set.

I want to fill these gaps with tests that read the result file the way the program does. The first test already holds the full set of expectations for a file written by MakeFile: the seven project text fields, Holedeep, InitDepth, Distance and CZPly, and then the sample checks. The sample checks are 19 valid samples, 1000 first, position 0 at index 18, MaxDepth 10000, MinDetph 1000 and the 99.5 maximum. I will not copy those blocks into every new test. I will move them unchanged into two private static helpers in FileTests, AssertHeaderAsWritten and AssertSamplesAsWritten, and call them from the first test in the same order. The first test keeps every assertion it has now. The IsAnalyzed, CZBegDepth, CZEndDepth and SelectedItem checks stay inline, because they differ between the original and the result file.

Reading a file back is also repeated. OpenSurvey already creates a fresh CAppFile, asserts that OpenFile succeeds and returns it, but only for a file it has just written. I will move that body into a protected static ReadBack(path) in SurveyFileTestBase and have OpenSurvey call it. OpenSurvey keeps its signature and behaviour: it writes the file, opens it in a separate object and returns that object. The other survey test class, which calls OpenSurvey("hole.CZO"), gets the same result as before. ReadBack lets every new test reopen any path, .CZD or .CZO, with the failure asserted in one place.

The existing SaveFile test gets a full read-back at its end. ReadBack(result) should give CurrentFilePath equal to the .CZD path, the header as written and IsAnalyzed true. It should also keep the sediment band, CZBegDepth 8500 and CZEndDepth 10000, and the 19 samples exactly as the first test sees them from the .CZO. I also reopen the original path and check that IsAnalyzed is still false and its samples are unchanged, so saving the result file never touches the original. I leave out CurrentFileName for the .CZD. The only established rule is that the .CZO extension is dropped, and I do not want to assert how a .CZD name is reported.

The second-save test opens 孔1.CZO, saves, changes DetectUnit to "复核检测组" and saves again. The second SaveFile must return true and leave CurrentFilePath at 孔1.CZD. Directory.GetFiles(_root, "*.CZD") must still hold exactly one file, which would catch a second save that derived a new name from the .CZD path. Reopening the result must show the new unit, IsAnalyzed true and the 19 samples. Reopening the .CZO must still show "武汉检测中心". I change a text field rather than the samples so the test is about where the second save goes, not about data editing.

The adjusted-depth test calls AdjustHoleDeep(12000, 10000) on an opened a.CZO, then SaveFile, and reopens a.CZD. Reading the same values the in-memory test already asserts, the reopened file should give InitDepth 8000, 17 samples, IsValid true, MinDetph 0 and MaxDepth 8000. Datas[0].Position should be 16, and Datas[16].Position 0 for the new origin, since the origin is sorted last. GetMaxResistivity should still be 99.5, because that sample moves from 5000 to 3000 and is not among the two dropped samples. The original a.CZO must still read back with AssertSamplesAsWritten and InitDepth 10000. Today, for the adjusted object, the test stops after checking memory. With the new test, a SaveFile that wrote the pre-adjustment depths would show up as 19 samples or MaxDepth 10000 in the result file.

The project test uses MakeFolder("P1", "A1.CZO"), opens A1.CZO with ReadBack and saves. It asserts that CurrentFilePath is Path.Combine(dir, "A1.CZD"), so the result lands inside the project folder even though that folder's name contains a backslash. CreateProject should then list two files. By the rule the existing sort test pins down, CZD comes before CZO, so the .CZD is first. The list entries are OneFileInfo objects, and their IsAnalysized is probably filled in while the folder is scanned, as GetFileInfo does. I expect true for the .CZD and false for the .CZO. This ties the analysed flag that the file list shows to a file actually produced by analysis.

There are a few edge cases to keep in mind. On Linux the folder path holds a literal backslash, and the program splits paths at '\' only. The result path comes from the existing CZO to CZD rename, which the current test already shows working under _root. Whether it also keeps the P1 folder part is exactly what the new CurrentFilePath assertion checks. The *.CZD search pattern matches the upper-case extension the program writes. Every new test works inside the per-instance temporary folder, so the recursive delete in Dispose removes the result files too.

Nothing else needs to change: MakeFile, MakeFolder, the failure test and the sorting tests stay as they are. The file's opening comment lists what the suite checks, so I extend it to mention the full read-back of the result file, the save onto itself, the adjusted starting depth and the project listing, and that the original stays as written. No existing assertion is loosened or dropped; the moved ones run in the same order from the helpers.

@@ -1,7 +1,10 @@
 /*
  * Writes survey files through CAppFile.SaveAs, reads them back the way the program does, and
  * checks the file reader, the analysed-result save, the depth adjustment, the folder project and
- * the file list sorting. SurveyFileTestBase owns a temporary folder. xUnit builds a new test class
+ * the file list sorting. The analysed result file is read back in full through OpenFile as well,
+ * saved onto itself a second time, shown to carry an adjusted starting depth and listed as
+ * analysed in a folder project, while the original file stays as written.
+ * SurveyFileTestBase owns a temporary folder. xUnit builds a new test class
  * instance for each test and disposes it afterwards, so every test gets a folder of its own,
  * created in the constructor and removed by Dispose. MakeFile asserts that the write succeeded, so
  * each later read starts from a file known to be complete.
@@ -81,6 +84,14 @@
         {
             string path = Path.Combine(_root, name);
             MakeFile(path);
+            return ReadBack(path);
+        }
+
+        /// <summary>
+        /// Opens an existing file as MainWindow does, asserting that the read succeeds.
+        /// </summary>
+        protected static CAppFile ReadBack(string path)
+        {
             // A separate CAppFile does the reading, so nothing held by the writing object can leak
             // into the checks.
             CAppFile opened = new CAppFile();
@@ -112,21 +123,12 @@
             return dir;
         }
 
-        [Fact]
-        public void SaveAsThenOpenFile_ReadsBackEveryBlock()
-        {
-            string path = Path.Combine(_root, "孔1.CZO");
-            MakeFile(path);
-
-            CAppFile file = new CAppFile();
-            // Before anything is opened the path is empty.
-            Assert.Equal("", file.CurrentFilePath);
-            Assert.True(file.OpenFile(path));
-
-            Assert.True(file.IsOpen);
-            Assert.Equal(path, file.CurrentFilePath);
-            // The file name is reported without its .CZO extension.
-            Assert.Equal("孔1", file.CurrentFileName);
+        /// <summary>
+        /// Checks the project and experiment fields MakeFile writes, whichever file they are read
+        /// back from.
+        /// </summary>
+        private static void AssertHeaderAsWritten(CAppFile file)
+        {
             Assert.Equal("桥梁桩基工程", file.ProPara.ProName);
             Assert.Equal("ZK-3号孔", file.ProPara.Holenum);
             Assert.Equal("武汉检测中心", file.ProPara.DetectUnit);
@@ -138,11 +140,13 @@
             Assert.Equal(10000, file.ExpParameter.InitDepth);
             Assert.Equal(500, file.ExpParameter.Distance);
             Assert.Equal(15, file.ExpParameter.CZPly);
-            // SaveAs leaves the file unanalysed; SaveFile in a later test is what sets IsAnalyzed.
-            Assert.False(file.AnalyzedPara.IsAnalyzed);
-            Assert.Equal(8500, file.AnalyzedPara.CZBegDepth);
-            Assert.Equal(10000, file.AnalyzedPara.CZEndDepth);
-
+        }
+
+        /// <summary>
+        /// Checks the 19 samples MakeFile writes, as any read of an unadjusted file returns them.
+        /// </summary>
+        private static void AssertSamplesAsWritten(CAppFile file)
+        {
             // Logged upward, so the samples are sorted shallow to deep with the origin last.
             Assert.True(file.Datas.IsValid);
             // All 19 written samples come back.
@@ -154,6 +158,30 @@
             Assert.Equal(10000, file.Datas.MaxDepth);
             Assert.Equal(1000, file.Datas.MinDetph);
             Assert.Equal(99.5f, file.Datas.GetMaxResistivity());
+        }
+
+        [Fact]
+        public void SaveAsThenOpenFile_ReadsBackEveryBlock()
+        {
+            string path = Path.Combine(_root, "孔1.CZO");
+            MakeFile(path);
+
+            CAppFile file = new CAppFile();
+            // Before anything is opened the path is empty.
+            Assert.Equal("", file.CurrentFilePath);
+            Assert.True(file.OpenFile(path));
+
+            Assert.True(file.IsOpen);
+            Assert.Equal(path, file.CurrentFilePath);
+            // The file name is reported without its .CZO extension.
+            Assert.Equal("孔1", file.CurrentFileName);
+            AssertHeaderAsWritten(file);
+            // SaveAs leaves the file unanalysed; SaveFile in a later test is what sets IsAnalyzed.
+            Assert.False(file.AnalyzedPara.IsAnalyzed);
+            Assert.Equal(8500, file.AnalyzedPara.CZBegDepth);
+            Assert.Equal(10000, file.AnalyzedPara.CZEndDepth);
+
+            AssertSamplesAsWritten(file);
             // Opening selects the first, shallowest sample.
             Assert.Same(file.Datas[0], file.SelectedItem);
         }
@@ -200,6 +228,42 @@
             Assert.False(info.IsAnalysized);
             // For a file that is already a .CZD, the result path is its own path.
             Assert.Equal(result, file.GetResultFilePath());
+
+            // The result file opens in full, not just its header: every block as written, the
+            // sediment band kept and the analysed flag set.
+            CAppFile reopened = ReadBack(result);
+            Assert.Equal(result, reopened.CurrentFilePath);
+            AssertHeaderAsWritten(reopened);
+            Assert.True(reopened.AnalyzedPara.IsAnalyzed);
+            Assert.Equal(8500, reopened.AnalyzedPara.CZBegDepth);
+            Assert.Equal(10000, reopened.AnalyzedPara.CZEndDepth);
+            AssertSamplesAsWritten(reopened);
+            // The original still reads as it was written.
+            CAppFile original = ReadBack(path);
+            Assert.False(original.AnalyzedPara.IsAnalyzed);
+            AssertSamplesAsWritten(original);
+        }
+
+        [Fact]
+        public void SaveFile_OnResultFileSavesOntoItselfAndKeepsChanges()
+        {
+            CAppFile file = OpenSurvey("孔1.CZO");
+            Assert.True(file.SaveFile());
+            string result = Path.Combine(_root, "孔1.CZD");
+
+            // A change made after the first save goes into the same result file on the second,
+            // and no further result file appears beside it.
+            file.ProPara.DetectUnit = "复核检测组";
+            Assert.True(file.SaveFile());
+            Assert.Equal(result, file.CurrentFilePath);
+            Assert.Single(Directory.GetFiles(_root, "*.CZD"));
+
+            CAppFile reopened = ReadBack(result);
+            Assert.Equal("复核检测组", reopened.ProPara.DetectUnit);
+            Assert.True(reopened.AnalyzedPara.IsAnalyzed);
+            AssertSamplesAsWritten(reopened);
+            // The original keeps the unit it was written with.
+            Assert.Equal("武汉检测中心", ReadBack(Path.Combine(_root, "孔1.CZO")).ProPara.DetectUnit);
         }
 
         [Fact]
@@ -224,6 +288,33 @@
             Assert.Equal(0, file.Datas.MinDetph);
             Assert.Equal(8000, file.Datas.MaxDepth);
             Assert.Equal(16, file.Datas[0].Position);
+        }
+
+        [Fact]
+        public void AdjustHoleDeep_ThenSaveFile_ResultKeepsAdjustedDepths()
+        {
+            CAppFile file = OpenSurvey("a.CZO");
+            file.AdjustHoleDeep(12000, 10000);
+            Assert.True(file.SaveFile());
+
+            // The result file holds the shifted origin and depths, without the two samples that
+            // fell above the surface.
+            CAppFile reopened = ReadBack(Path.Combine(_root, "a.CZD"));
+            Assert.Equal(8000, reopened.ExpParameter.InitDepth);
+            Assert.Equal(17, reopened.Datas.Count);
+            Assert.True(reopened.Datas.IsValid);
+            Assert.Equal(0, reopened.Datas.MinDetph);
+            Assert.Equal(8000, reopened.Datas.MaxDepth);
+            Assert.Equal(16, reopened.Datas[0].Position);
+            // The new origin is still sorted last.
+            Assert.Equal(0, reopened.Datas[16].Position);
+            // The 99.5 sample moves from 5000 to 3000 but is kept.
+            Assert.Equal(99.5f, reopened.Datas.GetMaxResistivity());
+
+            // The adjustment does not reach the original file.
+            CAppFile original = ReadBack(Path.Combine(_root, "a.CZO"));
+            Assert.Equal(10000, original.ExpParameter.InitDepth);
+            AssertSamplesAsWritten(original);
         }
 
         [Fact]
@@ -294,6 +385,26 @@
 
             Assert.Equal(1, project.FileLst.Size());
             Assert.Equal(Path.Combine(dir2, "B1.CZO"), project.FileLst[0].FilePath);
+        }
+
+        [Fact]
+        public void CreateProject_ListsSavedResultFileAsAnalysed()
+        {
+            string dir = MakeFolder("P1", "A1.CZO");
+            CAppFile file = ReadBack(Path.Combine(dir, "A1.CZO"));
+            // The result file lands next to the original, so the folder now holds both.
+            Assert.True(file.SaveFile());
+            Assert.Equal(Path.Combine(dir, "A1.CZD"), file.CurrentFilePath);
+
+            CFileProject project = new CFileProject();
+            project.CreateProject(dir);
+
+            // CZD sorts before CZO, and only the result file reports itself analysed.
+            Assert.Equal(2, project.FileLst.Size());
+            Assert.Equal(Path.Combine(dir, "A1.CZD"), project.FileLst[0].FilePath);
+            Assert.True(project.FileLst[0].IsAnalysized);
+            Assert.Equal(Path.Combine(dir, "A1.CZO"), project.FileLst[1].FilePath);
+            Assert.False(project.FileLst[1].IsAnalysized);
         }
 
         [Fact]
